In rule modules, granting a clue the player already holds still raises the clue tip and fires the ClueChanged buffs as if something new had been gained, and a key listed twice does so twice. Only a clue that really changes should be announced; record updates and change notifications should continue for every key.

Each processed key first gets its records brought up to date in the two stores, the scene hero's info and the hall data. After that the follow-up steps run unconditionally: ActiveClueTip(true), the presenter step when AvgPresenter is running, the ClueChanged buff trigger and OnRecordChange. Nothing there asks whether the key altered anything, although showChangeClues already gains the key when a store counts as changed. So the final tip panel and the immediate effects disagree about what a new clue is, and buffs keyed to ClueChanged can be farmed by repeating a grant.

I can settle the question with the list that already exists. I note showChangeClues.Count before the stores are touched and compare it afterwards: no growth means this pass brought no new clue. Checking whether the list contains the key would not do, because a second occurrence in the same grant would find the key left by the first and announce it again. A separate flag would work too, but it would have to be set at every point where a key is added, and the count carries the same information.

Take a single key that is active and On in both stores. Today the buff trigger and OnRecordChange each fire once; with the check the count is 0 before and 0 after, so only OnRecordChange runs. Take a brand new key listed twice. Today both passes fire everything; now the first pass moves the count from 0 to 1 and runs all the steps, while the second stays at 1 and only notifies. A key that is On for the hero but missing from the hall data still counts as changed and keeps its full set of steps.

I keep OnRecordChange for unchanged keys because an existing record can still have its ModuleKey rewritten to the current module, and whatever listens there probably wants to know. One corner remains: if a triggered buff switched a clue off between two occurrences of the same key, the second would restore it without announcing it, which seems acceptable for a duplicate. A test should pin the number of ClueChanged triggers and OnRecordChange calls for a held key, a repeated new key, and a key missing from only one store.

@@ -252,6 +252,9 @@
                                 GameHelper.MyDebug($"找不到Key为{configKey}的规则模组线索");
                                 continue;
                             }
+                            // Compared after both stores are updated, to tell whether this pass
+                            // brought a new clue.
+                            var changedCount = showChangeClues.Count;
                             // Each key is recorded in two stores, the scene hero's info and the
                             // hall data, and in each one the record is either updated in place or
                             // created. For example, if the hero record is already active and On
@@ -325,10 +328,17 @@
                                     showChangeClues.Add(configKey);
                                 }
                             }
-                            // These steps run once for each processed key, after both stores are
-                            // updated, and each is awaited in turn. With three keys, the
-                            // ClueChanged buff trigger and OnRecordChange therefore each fire
-                            // three times.
+                            // A key already active and On in both stores, or a repeat of an
+                            // earlier key, is no clue change. Only OnRecordChange runs for it,
+                            // since its ModuleKey may still have been rewritten above.
+                            if (showChangeClues.Count == changedCount)
+                            {
+                                await BattleHelper.MapContent.OnRecordChange();
+                                continue;
+                            }
+                            // These steps run once for each changed key, after both stores are
+                            // updated. With three changed keys, the ClueChanged buff trigger and
+                            // OnRecordChange therefore each fire three times.
                             PrefabSingleton<UIModuleMenuPanel>.Instance.ActiveClueTip(true);
                             if (BattleHelper.MapContent != null && BattleHelper.MapContent.CheckModuleType(EModuleType.Rule) && MonoSingleton<AvgPresenter>.Instance.IsRun)
                             {
